Decoding every Huffman symbol currently costs one `ReadBits(1)` call per tree level, so a 9-bit literal means nine separate bit reads. This is the hot loop of the whole decompressor. Most symbols should instead resolve from one look at the next few input bits, producing exactly the same output.

Malformed input should also fail consistently:
- A bit pattern that matches no code should raise an `InvalidDataException`, not a `NullReferenceException`.
- Running out of input anywhere in a block should raise an `InvalidDataException`, not an `OverflowException`.

When the input stream can seek, it must still be left exactly where the compressed data ends.

Today `DecodeSymbol` walks a `HuffmanNode` tree from the root and calls `reader.ReadBits(1)` once per level until it reaches a leaf. Each `ReadBits` call does several things: it bumps `position`, runs the byte-loading loop, masks, advances `bitIndex`, and then may reset the buffer or shift it. So a symbol with an n-bit code costs n full trips through that logic. Every literal, every length code, every distance code and every code-length symbol in a dynamic header goes through this path, so it dominates the running time.

The usual cure is a lookup table indexed by the next k input bits. I will add a top-level `HuffmanLookup` built from a tree, with `TableBits` set to 9, so each table has 512 slots. Slot indices follow `DecodeSymbol`'s bit order: the first bit read is bit 0 of the index, and a 1 goes `Right`. A recursive fill carries the path so far, setting bit d when it turns right at depth d. For a leaf at depth d between 1 and 9, it writes the symbol and the length d into every slot whose low d bits equal the path, stepping by 1 << d. An inner node at depth 9 is stored in `Subtrees` instead, so longer codes drop nine bits and finish with the ordinary tree walk from that node.

Nine bits is a compromise. Building one table costs at most 512 slot writes plus the tree walk. A dynamic block builds three tables: literal, distance and code-length. The code-length tree never needs the overflow path, because its lengths are read with `ReadBits(3)`, so its codes are at most 7 bits.

A toy example shows the difference. Take a tree whose root has `Left` = leaf 65 and `Right` = a node with `Left` = leaf 66 and `Right` = leaf 256. The fill puts 65 with length 1 into every even slot. It puts 66 with length 2 into slots where the low two bits are 01, and 256 with length 2 where they are 11. For the input bits 1, 0, 1, 1 (in read order):
- Today the walk makes four `ReadBits(1)` calls and yields 66 and then 256.
- With the table, the decoder peeks, sees an index ending in binary 1101, takes slot & 3 = 01 to get 66 with length 2, and drops 2 bits. The next peek's low bits are 11, giving 256.

That is two peeks and two drops instead of four bit reads, and the symbols are identical.

The table needs a reader that can look ahead without consuming, and the current `BitReader` cannot. Its fields are `bitBuffer`, `bitIndex` and `bitCount`, and `ReadBits` loads only as many bytes as the request needs. I will restructure it around a simpler invariant: `bitBuffer` holds only unread bits with the next one at bit 0, and `bitCount` counts them. Then:
- A private `Fill` loads whole bytes until enough bits are present or the stream ends.
- `PeekBits` returns the masked value plus how many of those bits are real.
- `DropBits` shifts, decrements `bitCount` and adds to `position`.
- `ReadBits` becomes Fill, check, mask, drop.

The largest request is 16 bits (the stored length). Fill only loads while fewer bits are buffered than requested, so the buffer peaks at 23 bits, which fits the uint.

End of input needs care now that the reader can look past it. A peek near the end may ask for nine bits when only a few remain. The missing high bits read as zero because only real bytes are ORed in and a right shift on a uint brings in zeros. A table hit therefore counts only if its length is at most `available`, and otherwise it is end of data. A miss with fewer than nine real bits is also end of data.

`ReadBits` at end of input used to rely on `checked((uint)stream.ReadByte())` throwing `OverflowException` on -1. Now `Fill` records `streamEnded` and `ReadBits` throws `InvalidDataException("Unexpected end of compressed data.")`. That is the message `ReadBytes` already uses, so truncation anywhere reports the same way.

The same pass fixes the missing-branch case. The old walk stops at a null node and then dereferences it, giving a `NullReferenceException` after consuming bits. The walk will throw `InvalidDataException("Invalid Huffman code in compressed data.")` instead. A table slot with neither a length nor a subtree does the same. A tree whose root is itself a leaf takes no bits today; the lookup decoder keeps that by delegating to the walk whenever `Root` is null or a leaf. The fill also skips a depth-0 leaf, so such a table is never consulted.

Lookahead changes two byte-level operations, and both must change together or stored blocks break.

`AlignToByte` used to drop `bitCount - bitIndex` bits. That is always fewer than eight in the old model, because `ReadBits` never loads ahead. With lookahead the buffer can hold a whole spare byte. Since bits arrive a byte at a time and leave from the front, the unread bits of the current byte are exactly `bitCount & 7`. For example, with 11 unread bits it drops 3 and keeps 8 buffered, and `position` grows by those 3, as before.

`ReadBytes` used to read straight from the stream. Now it must first hand out buffered whole bytes through `DropBits(8)`, and only then call `stream.Read`. Otherwise a byte that a peek loaded just before a stored header would be skipped. `position` still grows 8 per byte, and a total of 0 still throws.

The remaining cost of lookahead is that the input stream may be advanced past the compressed data. I check the bound as follows:
- A peek loads only while fewer than nine bits are buffered, so afterwards at most 16 are held.
- At least one bit is then consumed, leaving at most 15 bits, so at most one unread whole byte.
- `ReadBits` never loads beyond its own request.

So at any moment, at most one byte has been taken from the stream ahead of what the old reader would have taken. When `ReadBlockHeader` sees `lastBlock` and returns false, I will call `ReturnLookahead`. It seeks back by `bitCount >> 3` bytes if `stream.CanSeek`, trims the buffer to the partial byte, and clears `streamEnded`. A seekable input then ends where it ends today. A non-seekable input may lose one extra byte, which only matters to a caller that reads trailing data after `Inflate`.

For the lookups' home, I considered adding fields to `HuffmanTables` and caching there. `InflateTables.FixedTables` is probably a shared instance, though, and filling it lazily would mutate shared state from concurrent readers. Instead the reader keeps `literalLookup`, `distanceLookup` and the `lookupSource` they were built from. They are rebuilt only when `tables` differs from `lookupSource`:
- A run of fixed blocks builds them once.
- Each dynamic block rebuilds them.
- A stored block sets `tables` to null and leaves them alone.

Building lookups inside `InflateTables.BuildTables` would also work, but that lives elsewhere and the fixed case would still need handling here.

Call sites change only by type:
- `ReadBlockData` decodes from `literalLookup` and passes `distanceLookup` to `ReadDistance`.
- `ReadDynamicCodes` wraps the code-length tree with `HuffmanLookup.Build`.
- `ReadDistance` and `ReadCodeLengths` take a `HuffmanLookup`, and their bodies resolve to the new `DecodeSymbol` overload.

The header comment gains a mention of the lookup step, and the `BitReader` and `ReadBytes` summaries are rewritten for the new buffer model.

Tests should pin down the following:
- Byte-identical output against the current implementation for fixed blocks, dynamic blocks, and a stored block that follows a coded block (this exercises buffered bytes in `ReadBytes`).
- A dynamic block containing codes longer than nine bits, which exercises the `Subtrees` path.
- Truncation at several points, each raising `InvalidDataException`.
- A `MemoryStream` holding compressed data followed by a trailing byte, whose `Position` after `Inflate` equals the compressed length.

@@ -1,7 +1,9 @@
 /*
  * Decompresses a Huffman-coded byte stream with back-references into plain bytes. Inflater.Inflate
  * pulls chunks from an InflateReader and writes them out. The reader parses block headers through
- * a BitReader, takes or builds Huffman trees from InflateTables, and emits literals and matches.
+ * a BitReader, takes or builds Huffman trees from InflateTables, turns each tree into a
+ * HuffmanLookup so most symbols cost one peek instead of one read per bit, and emits literals and
+ * matches.
  * Every emitted byte also enters a SlidingWindow so that later matches can look back into it. A
  * Read call can stop mid-block or mid-match, so blockType, storedRemaining, matchLength and
  * matchDistance carry that progress to the next call.
@@ -92,6 +94,62 @@
     internal HuffmanNode DistanceTree;
 }
 
+/// <summary>
+/// Decoding table for one tree, indexed by the next TableBits input bits with the first bit read
+/// as bit 0. A code of up to TableBits bits fills every slot that starts with it, giving its
+/// symbol and bit count; a longer code's slot holds the node reached after TableBits bits in
+/// Subtrees. A slot with neither matches no code.
+/// </summary>
+internal sealed class HuffmanLookup
+{
+    internal const int TableBits = 9;
+
+    internal HuffmanNode Root;
+
+    internal ushort[] Symbols = new ushort[1 << TableBits];
+
+    internal byte[] Lengths = new byte[1 << TableBits];
+
+    internal HuffmanNode[] Subtrees = new HuffmanNode[1 << TableBits];
+
+    internal static HuffmanLookup Build(HuffmanNode root)
+    {
+        HuffmanLookup lookup = new HuffmanLookup();
+        lookup.Root = root;
+        lookup.Fill(root, 0, 0);
+        return lookup;
+    }
+
+    /// <summary>
+    /// path holds the branches taken so far, the one at depth d in bit d, matching the order in
+    /// which DecodeSymbol reads them; a 1 bit means Right.
+    /// </summary>
+    private void Fill(HuffmanNode node, int path, int depth)
+    {
+        if (node == null)
+            return;
+        if (node.IsLeaf)
+        {
+            // A leaf at the root takes no bits and is handled before the table is consulted.
+            if (depth == 0)
+                return;
+            for (int i = path; i < Symbols.Length; i += 1 << depth)
+            {
+                Symbols[i] = node.Symbol;
+                Lengths[i] = (byte)depth;
+            }
+            return;
+        }
+        if (depth == TableBits)
+        {
+            Subtrees[path] = node;
+            return;
+        }
+        Fill(node.Left, path, depth + 1);
+        Fill(node.Right, path | (1 << depth), depth + 1);
+    }
+}
+
 internal sealed class Inflater
 {
 
@@ -125,6 +183,16 @@
 
         private HuffmanTables tables;
 
+        /// <summary>
+        /// Lookup tables for the trees in tables; lookupSource records which tables they were
+        /// built from, so a run of blocks sharing one tables object builds them only once.
+        /// </summary>
+        private HuffmanTables lookupSource;
+
+        private HuffmanLookup literalLookup;
+
+        private HuffmanLookup distanceLookup;
+
         private bool lastBlock;
 
         private int storedRemaining;
@@ -196,7 +264,12 @@
         private bool ReadBlockHeader()
         {
             if (lastBlock)
+            {
+                // The last block is done: bytes that were only peeked go back to a seekable
+                // input so it ends where the compressed data does.
+                bits.ReturnLookahead();
                 return false;
+            }
 
             blockStartBit = bits.position;
             lastBlock = bits.ReadBits(1) > 0;
@@ -225,6 +298,15 @@
                 storedRemaining = 0;
                 tables = InflateTables.BuildTables(literalCodes, distanceCodes);
                 endOfBlock = false;
+            }
+
+            // Lookups are rebuilt only when the trees change; consecutive fixed blocks probably
+            // share one tables object and reuse them.
+            if (tables != null && tables != lookupSource)
+            {
+                literalLookup = HuffmanLookup.Build(tables.LiteralTree);
+                distanceLookup = HuffmanLookup.Build(tables.DistanceTree);
+                lookupSource = tables;
             }
 
             blockEndBit = bits.position;
@@ -263,7 +345,7 @@
 
                 while (count > 0)
                 {
-                    int symbol = DecodeSymbol(bits, tables.LiteralTree);
+                    int symbol = DecodeSymbol(bits, literalLookup);
                     endOfBlock = symbol == EndOfBlockSymbol;
                     if (endOfBlock)
                         break;
@@ -278,7 +360,7 @@
                     {
                         // Symbols 257 to 285 are length codes, each followed by a distance code.
                         int length = ReadLength(bits, symbol);
-                        int distance = ReadDistance(bits, tables.DistanceTree);
+                        int distance = ReadDistance(bits, distanceLookup);
                         // The distance must be positive, below the window size and no longer than
                         // the output so far; after 10 bytes of output, a distance of 11 throws.
                         if (distance <= 0 || distance >= window.size || distance > window.totalWritten)
@@ -343,13 +425,48 @@
         }
 
         /// <summary>
-        /// Walks the tree one bit per level until it reaches a leaf.
+        /// Walks the tree one bit per level until it reaches a leaf; a missing branch means the
+        /// bits match no code.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
             while (node != null && !node.IsLeaf)
                 node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
+            if (node == null)
+                throw new InvalidDataException("Invalid Huffman code in compressed data.");
             return node.Symbol;
+        }
+
+        /// <summary>
+        /// Resolves codes of up to TableBits bits with one peek; longer codes drop TableBits bits
+        /// and walk the rest of the tree from the node stored for them.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, HuffmanLookup lookup)
+        {
+            // A tree that is a single leaf takes no bits, and an empty one matches nothing.
+            if (lookup.Root == null || lookup.Root.IsLeaf)
+                return DecodeSymbol(reader, lookup.Root);
+
+            int available;
+            int index = reader.PeekBits(HuffmanLookup.TableBits, out available);
+            int length = lookup.Lengths[index];
+            if (length > 0)
+            {
+                // Zeros stand in for bits past the end, so the code counts only if all its bits
+                // are real.
+                if (length > available)
+                    throw new InvalidDataException("Unexpected end of compressed data.");
+                reader.DropBits(length);
+                return lookup.Symbols[index];
+            }
+
+            if (available < HuffmanLookup.TableBits)
+                throw new InvalidDataException("Unexpected end of compressed data.");
+            HuffmanNode node = lookup.Subtrees[index];
+            if (node == null)
+                throw new InvalidDataException("Invalid Huffman code in compressed data.");
+            reader.DropBits(HuffmanLookup.TableBits);
+            return DecodeSymbol(reader, node);
         }
 
         private static int ReadLength(BitReader reader, int symbol)
@@ -364,7 +481,7 @@
             return length;
         }
 
-        private static int ReadDistance(BitReader reader, HuffmanNode tree)
+        private static int ReadDistance(BitReader reader, HuffmanLookup tree)
         {
             int code = DecodeSymbol(reader, tree);
             // The decoded distance code indexes both the base table and the extra-bit table.
@@ -394,7 +511,7 @@
             for (int i = 0; i < codeLengthCount; i++)
                 codeLengths[order[i]] = reader.ReadBits(3);
 
-            HuffmanNode codeLengthTree = InflateTables.BuildTree(InflateTables.CreateCodes(codeLengths));
+            HuffmanLookup codeLengthTree = HuffmanLookup.Build(InflateTables.BuildTree(InflateTables.CreateCodes(codeLengths)));
             // Read as a single sequence, so a repeat may run from the literal lengths into the
             // distance lengths.
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
@@ -419,7 +536,7 @@
         /// zeroed. Every run must fit within count, and 16 cannot come first because it has no
         /// previous length.
         /// </summary>
-        private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
+        private static int[] ReadCodeLengths(BitReader reader, HuffmanLookup tree, int count)
         {
             int[] lengths = new int[count];
             int index = 0;
@@ -464,9 +581,10 @@
     }
 
     /// <summary>
-    /// Reads bits least-significant first: bitBuffer holds loaded bytes, bitCount counts the loaded
-    /// bits and bitIndex points at the next unread bit. position counts bits consumed, including
-    /// bits that AlignToByte drops.
+    /// Reads bits least-significant first: bitBuffer holds the unread bits with the next one at
+    /// bit 0 and bitCount counts them. PeekBits may load up to one byte more than is consumed,
+    /// which ReadBytes hands out first and ReturnLookahead can give back. position counts bits
+    /// consumed, including bits that AlignToByte drops.
     /// </summary>
     private sealed class BitReader
     {
@@ -474,11 +592,11 @@
         private uint bitBuffer;
 
 
-        private int bitIndex;
-
-
         private int bitCount;
 
+
+        private bool streamEnded;
+
         private Stream stream;
 
 
@@ -491,58 +609,94 @@
 
         internal int ReadBits(int count)
         {
+            Fill(count);
+            if (bitCount < count)
+                throw new InvalidDataException("Unexpected end of compressed data.");
+
+            int value = (int)(bitBuffer & (1u << count) - 1);
+            DropBits(count);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them, and in available how many of them
+        /// are real; past the end of the stream the missing high bits read as 0.
+        /// </summary>
+        internal int PeekBits(int count, out int available)
+        {
+            Fill(count);
+            available = Math.Min(bitCount, count);
+            return (int)(bitBuffer & (1u << count) - 1);
+        }
+
+        internal void DropBits(int count)
+        {
+            bitBuffer >>= count;
+            bitCount -= count;
             position += count;
-
-            // Loads whole bytes until enough bits are buffered; with bitCount 8, bitIndex 6 and
-            // count 5, needed is 3 and one byte is loaded.
-            for (int needed = count - (bitCount - bitIndex); needed > 0; needed -= 8)
-            {
-                // ReadByte returns -1 at the end of the stream, and the checked cast then throws
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-
+        }
+
+        /// <summary>
+        /// Loads whole bytes until count bits are buffered or the stream ends; count stays at 16
+        /// or less, so the buffer never holds more than 23 bits.
+        /// </summary>
+        private void Fill(int count)
+        {
+            while (bitCount < count && !streamEnded)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    streamEnded = true;
+                    break;
+                }
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
             }
-
-            int value = (int)(bitBuffer >> bitIndex & (1 << count) - 1);
-            bitIndex += count;
-
-            // Every loaded bit is used up, so the buffer resets to empty.
-            if (bitCount == bitIndex)
-            {
-                bitCount = bitIndex = 0;
-                bitBuffer = 0;
-                return value;
-            }
-
-            // Shifts consumed whole bytes out so the buffer does not keep growing.
-            if (bitIndex >= 8)
-            {
-                bitBuffer >>= bitIndex;
-                bitCount -= bitIndex;
-                bitIndex = 0;
-            }
-
-            return value;
         }
 
         internal void AlignToByte()
         {
-            if (bitCount != bitIndex)
-                position += bitCount - bitIndex;
-            bitCount = bitIndex = 0;
-            bitBuffer = 0;
-        }
-
-        /// <summary>
-        /// Reads straight from the stream and bypasses the bit buffer, so it needs byte alignment,
-        /// which stored blocks set up first; position grows 8 per byte, and a read of 0 bytes
-        /// throws.
+            // Bits are loaded a byte at a time, so the unread bits of the current byte are the
+            // bitCount % 8 lowest ones; whole bytes read ahead stay buffered for ReadBytes.
+            DropBits(bitCount & 7);
+        }
+
+        /// <summary>
+        /// Hands whole buffered bytes back to a seekable stream, leaving only the unread bits of
+        /// the last byte consumed; a stream that cannot seek keeps its position.
+        /// </summary>
+        internal void ReturnLookahead()
+        {
+            int bytes = bitCount >> 3;
+            if (bytes == 0 || !stream.CanSeek)
+                return;
+            stream.Seek(-bytes, SeekOrigin.Current);
+            streamEnded = false;
+            bitCount &= 7;
+            bitBuffer &= (1u << bitCount) - 1;
+        }
+
+        /// <summary>
+        /// Needs byte alignment, which stored blocks set up first. Whole bytes already buffered by
+        /// a peek are handed out before the stream is read; position grows 8 per byte, and a read
+        /// of 0 bytes throws.
         /// </summary>
         internal int ReadBytes(byte[] buffer, int offset, int count)
         {
-            int read = stream.Read(buffer, offset, count);
-            position += read << 3;
+            int read = 0;
+            while (bitCount >= 8 && read < count)
+            {
+                buffer[offset + read] = (byte)bitBuffer;
+                read++;
+                DropBits(8);
+            }
+            if (read < count && !streamEnded)
+            {
+                int fromStream = stream.Read(buffer, offset + read, count - read);
+                position += fromStream << 3;
+                read += fromStream;
+            }
             if (read == 0)
                 throw new InvalidDataException("Unexpected end of compressed data.");
             return read;
